Contributing cards cut off long text with no way to read the rest. A long name ends in an ellipsis, and so does a long translation of the "new request" note, which matters when someone must decide whether to accept a request from that person.

Tapping the text of a card should show the name and note in full, with the card growing as needed and never getting lower than it is today. Tapping again restores the short form. Only one card should be open at a time, and a card given another item starts closed. Untouched cards keep today's look.

Both labels in the text column are created with LineBreakMode.TailTruncation, so each keeps to one line and ends in an ellipsis when the column is too narrow. The outer Grid asks for a HeightRequest of 100, whatever the text needs. Nothing on headerLayout reacts to a tap, so the part that was cut away cannot be reached from the card.

That is a real gap for this particular list. The opening comment says the other column holds either the decline and accept icons or a pair of "more" icons, so the person's name is the main thing to judge by. Two long names that begin alike can look identical, and the user is asked to accept one of them anyway.

The simplest idea is to let the labels wrap all the time. I reject it because every card with a long name would then change height, and a list that is even today would become ragged for users who never asked for it. Wrapping under the fixed height of 100 is no better, since a third or fourth line would probably be clipped. Expanding on demand keeps the present look as the starting state and pays the extra height only where someone wants it.

A tap on the text is the natural trigger. The ellipsis already signals that something is hidden, and headerLayout contains exactly the two labels that can be cut. Putting the recognizer on that layout, and not on the whole card, keeps it apart from requestLayout and moreGrid, which are added to the card as separate children. I do need to check that the list itself has no item-tap behaviour that a tap on the name would now swallow; that is probably not the case, but it deserves a look.

The code that expands a card has to reach the labels and the outer grid after LoadDataTemplate has returned. LoadContributingItemTemplate makes a new ContributingItemTemplate on every call, and the page hands that method to the DataTemplate of contributingList, so one template object corresponds to one card. That makes instance fields the right home: nameLabel, newRequestLabel and cardLayout become fields, and the handlers are ordinary methods on the template. The returned object is still a Grid, so the page's use of it is unaffected.

To expand, SetExpanded switches both labels to LineBreakMode.WordWrap and sets the HeightRequest of cardLayout to -1, which is how Xamarin.Forms expresses "no explicit height". I prefer this to measuring the text and assigning a number. A computed height would be right only for the width at that moment, and it would be stale after a rotation, whereas an unset request is worked out again on each layout pass.

Removing the height request has one trap. A card with a short name may naturally need less than 100, so tapping it would make it shrink, which looks like a fault. MinimumHeightRequest does not help, because in this framework it is a hint for when space runs out and not a firm floor. Instead I place a transparent BoxView behind the card in the same grid cell, asking for CardHeight minus CardGap. The cell takes the taller of the two, so the floor holds without any measuring.

The numbers work out as follows. The outer padding is 0 at the top and 15 at the bottom, so a height of 100 leaves 85 for the card. The BoxView asks for 100 - 15 = 85, and with the bottom padding the expanded total is at least 100 again. While the card is collapsed the grid still asks for 100 and the BoxView asks for precisely the room that is there, so the collapsed card keeps its size. Naming the two values as constants keeps the floor and the padding from drifting apart.

Take a pending request whose Name is "Community Nursing Team North, Weekend Rota" on a narrow phone. Today the label shows something like "Community Nursing…" in a card of 100, and tapping it does nothing. With the new code the first tap wraps the name over as many lines as it needs and the card grows if those lines, the note and the card's own padding need more than 85. A second tap brings back the single line with its ellipsis and the height of 100. For a Name of "Ana", the line fits either way, the floor keeps the total at 100, and a tap probably has no visible effect.

Keeping at most one card open stops the list from slowly turning into the ragged version I want to avoid. The page is the only object all the cards share, and the template already holds it as root, so the page remembers the open card in expandedContributingItem. I use that reference as the only record of the state and do not add a flag per card, since two records could disagree. A card is expanded exactly when the page's reference points at it, and SetExpanded returns early when the requested state already holds.

The order inside SetExpanded matters when a second card opens. The card that is open is collapsed first, which clears the page's reference, and only then does the new card store itself. Doing it the other way round would leave the old card wrapped, because by then it would no longer count as expanded and its own collapse would return early.

Reuse of views is the other edge case. If the list control recycles a card for a different item, the BindingContext changes while the labels would stay wrapped, and a stranger's name would appear already open. Collapsing on BindingContextChanged covers that. The event also fires when a fresh card first receives its item, and there the early return makes it harmless. If the list discards an open card altogether, the page holds on to it until another card opens or the page goes away; that costs one small view and collapsing it later is safe.

Some comments have to follow. The opening one says that the tap handlers belong to the page, which stops being true for the tap on the text, and the summary on root says that each handler hookup dereferences it, which the new hookups do not. The remark about the height of 100 also needs to say when that height is lifted. EventArgs in the handler signatures calls for the System namespace, which I add to the usings.

A test should load the template twice with the same root and check the starting state: both labels on TailTruncation and a HeightRequest of 100. Expanding the first card should give WordWrap on both labels and -1, expanding the second should put the first back, and giving the second a new BindingContext should collapse it too. Collapsing should leave the page with no open card. What a unit test cannot settle is how contributingList reacts when a row changes height, so I want to try that on a device on both platforms, with a long name and with a large system font.

@@ -2,8 +2,11 @@
  * Builds one card of the contributing list. The star column holds the name and a "new request"
  * note. The auto column holds either the decline and accept icons or a pair of "more" icons.
  * IsContributingAwaitingAcceptance and its inverse pick which set shows, so exactly one is
- * visible. The tap handlers belong to the page and are reached through the root field.
+ * visible. The tap handlers of the icons belong to the page and are reached through the root
+ * field. A tap on the text column is handled here: it shows the name and the note in full, or
+ * cuts them to one line again.
  */
+using System;
 using Jalvoria.Core.Views.Common;
 using UXDivers.Grial;
 using Xamarin.Forms;
@@ -15,6 +18,11 @@
     public partial class ContributingView : BaseContentPage
     {
 		#region Data Template
+
+		/// <summary>
+		/// The card whose text is shown in full, or null when every card is collapsed.
+		/// </summary>
+		private ContributingItemTemplate expandedContributingItem;
 
 		private object LoadContributingItemTemplate()
 		{
@@ -26,15 +34,26 @@
 		private sealed partial class ContributingItemTemplate
 		{
 			/// <summary>
-			/// Must be set before LoadDataTemplate runs, because each handler hookup below
-			/// dereferences it.
+			/// Must be set before LoadDataTemplate runs, because the page's tap handlers are
+			/// attached through it. It also remembers which card is expanded.
 			/// </summary>
 			internal ContributingView root;
 
+			// Height of a collapsed card with its gap. An expanded card is never lower than this.
+			private const double CardHeight = 100;
+
+			// Space to the left, to the right and below each card.
+			private const double CardGap = 15;
+
+			// One template object builds one card, so these belong to that card alone.
+			private Label nameLabel;
+			private Label newRequestLabel;
+			private Grid cardLayout;
+
 			internal object LoadDataTemplate ()
 			{
 				// LABEL OVER GRIDS
-				var nameLabel = new Label
+				nameLabel = new Label
 				{
 					FontFamily = (string) Application.Current.Resources ["AppSemiboldFontFamily"],
 					LineBreakMode = LineBreakMode.TailTruncation,
@@ -42,7 +61,7 @@
 				};
 				nameLabel.SetBinding (Label.TextProperty, new Binding ("Name"));
 
-				var newRequestLabel = new Label
+				newRequestLabel = new Label
 				{
 					FontSize = 14,
 					LineBreakMode = LineBreakMode.TailTruncation,
@@ -54,9 +73,19 @@
 				newRequestLabel.SetBinding (Label.TextProperty, ((IMarkupExtension<Binding>) new TranslateExtension { Key = "StringNewRequest" }).ProvideValue (null));
 				newRequestLabel.SetDynamicResource (Label.TextColorProperty, "BaseLightTextColor");
 
+				var headerTap = new TapGestureRecognizer
+				{
+					NumberOfTapsRequired = 1
+				};
+				headerTap.Tapped += Header_Tapped;
+
 				var headerLayout = new StackLayout
 				{
 					VerticalOptions = LayoutOptions.Center,
+					GestureRecognizers =
+					{
+						headerTap
+					},
 					Children =
 					{
 						nameLabel,
@@ -196,17 +225,63 @@
 				card.Children.Add (requestLayout);
 				card.Children.Add (moreGrid);
 
-				// The outer padding leaves 15 on the left, right and bottom, which makes the gap
-				// between cards. HeightRequest asks for 100 per card.
-				return new Grid
-				{
-					Padding = new Thickness (15, 0, 15, 15),
-					HeightRequest = 100,
-					Children =
-					{
+				// Lies behind the card in the same cell, so that an expanded card with little text
+				// does not get lower than a collapsed one.
+				var minimumHeight = new BoxView
+				{
+					Color = Color.Transparent,
+					HeightRequest = CardHeight - CardGap
+				};
+
+				// The outer padding leaves CardGap on the left, right and bottom, which makes the
+				// gap between cards. SetExpanded lifts the fixed height while the card is expanded.
+				cardLayout = new Grid
+				{
+					Padding = new Thickness (CardGap, 0, CardGap, CardGap),
+					HeightRequest = CardHeight,
+					Children =
+					{
+						minimumHeight,
 						card
 					}
 				};
+				cardLayout.BindingContextChanged += CardLayout_BindingContextChanged;
+
+				return cardLayout;
+			}
+
+			private void Header_Tapped (object sender, EventArgs e)
+			{
+				SetExpanded (root.expandedContributingItem != this);
+			}
+
+			private void CardLayout_BindingContextChanged (object sender, EventArgs e)
+			{
+				// A card that is reused for another item starts collapsed.
+				SetExpanded (false);
+			}
+
+			private void SetExpanded (bool expand)
+			{
+				if ((root.expandedContributingItem == this) == expand)
+				{
+					return;
+				}
+
+				if (expand)
+				{
+					// The open card must collapse before this one takes its place, because
+					// collapsing clears the page's reference.
+					root.expandedContributingItem?.SetExpanded (false);
+				}
+				root.expandedContributingItem = expand ? this : null;
+
+				var lineBreakMode = expand ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+				nameLabel.LineBreakMode = lineBreakMode;
+				newRequestLabel.LineBreakMode = lineBreakMode;
+
+				// -1 means no explicit height, so the card takes what the wrapped text needs.
+				cardLayout.HeightRequest = expand ? -1 : CardHeight;
 			}
 		}
 
